In the node details card, the top rows have copy buttons for addresses such as the WAN IP and MAC. The tab rows have none. The nexthop IP, subnet, app and edge versions, and computer name can only be read off the screen and retyped. Each of these tab rows should offer the same one-click copy whenever it has a real value. Rows that show "--" should offer nothing to copy.

The card uses two row builders. `NodeDiagIpRow` takes `copy` and `copyText` and places a small clipboard button next to the value. `KVRow`, which builds every row in the path, billing and more tabs, takes only a label and a value element. Because of that, values that people are likely to paste elsewhere cannot be copied. That includes the Nexthop IP shown in a chip, the subnet, the computer name and the version strings. The gap comes from `KVRow` having no copy option at all. It is not a per-row decision.

I want `KVRow` to take an optional `copyText`. When that text is non-empty, the value sits in an `HStack(6, …)` next to a copy button, the same spacing `NodeDiagIpRow` uses. When it is null or empty, the cell stays exactly as it is today: the bare value, aligned left and centred vertically. The parameter defaults to null, so every existing call keeps compiling and renders the same. The button itself should look and behave the same as the top-row one: glyph `\uE8C8` at 11 in `Slate500`, 22×22, a transparent background with the `#F1F5F9` hover, and the `node-detail-copy-` automation name. It should also call `CopyNodeText`, which already swallows clipboard failures and shows the toast. I am putting that construction in a small `CopyButton` helper next to `KVRow` and not widening `NodeDiagIpRow`'s signature. Tab rows keep their 150 px label column without the icon badge, so reusing the icon row would change how they look. I leave `NodeDiagIpRow` untouched so this task does not affect the top rows.

At each call site I pass the raw node field, not the displayed string. Absent values arrive as null or empty, which means the button is hidden, and "--" never becomes something to copy. Billing status, expire time and KCP stay without copy. They are status values, and the expire time shown is a locally formatted date, not the stored number. The automation names stay distinct because the labels differ, for example "node-detail-copy-Nexthop IP" versus the localized subnet label.

Two examples. A node with `Nexthop` = "10.0.0.5" shows the sky chip and nothing else today. With the change it shows the chip followed by a copy button, and clicking it puts "10.0.0.5" on the clipboard. A node with an empty `Subnet` shows "--" both before and after, with no button. A node whose `ComputerName` is "DESK-01" gains a button that copies "DESK-01".

A test should check three things. The copy automation element exists for the Nexthop IP row exactly when `Nexthop` is non-empty. The billing-status, expire-time and KCP rows never get one. Rows with an empty field keep their current single-value layout.

@@ -90,18 +90,18 @@
         };
         var pathTab = VStack(0,
             KVRow(I18n.T("dnetList.link"), linkChip),
-            KVRow("Nexthop IP", string.IsNullOrEmpty(n.Nexthop)   ? FgSlate("--") : Chip(n.Nexthop, "#E0F2FE", "#075985")),
+            KVRow("Nexthop IP", string.IsNullOrEmpty(n.Nexthop)   ? FgSlate("--") : Chip(n.Nexthop, "#E0F2FE", "#075985"), n.Nexthop),
             KVRow("Nexthop Type", Chip(string.Equals(n.Status, "p2p", StringComparison.OrdinalIgnoreCase) ? I18n.T("nodeDetail.nexthopNormal") : I18n.T("nodeDetail.nexthopRelay"), "#E0F2FE", "#0369A1")));
 
         var billingTab = VStack(0,
             KVRow(I18n.T("nodeDetail.billingStatus"), FgSlate(string.IsNullOrEmpty(n.BillingStatus) ? "--" : n.BillingStatus, semi: true)),
             KVRow(I18n.T("nodeDetail.expireTime"), FgSlate(n.ExpireTime is { ValueKind: JsonValueKind.Number } ex ? DateTimeOffset.FromUnixTimeSeconds(ex.GetInt64()).LocalDateTime.ToString("yyyy-MM-dd HH:mm") : "--")),
-            KVRow(I18n.T("nodeDetail.subnet"),     FgSlate(string.IsNullOrEmpty(n.Subnet) ? "--" : n.Subnet)));
+            KVRow(I18n.T("nodeDetail.subnet"),     FgSlate(string.IsNullOrEmpty(n.Subnet) ? "--" : n.Subnet), n.Subnet));
 
         var moreTab = VStack(0,
-            KVRow(I18n.T("nodeDetail.appVersion"),  FgSlate(string.IsNullOrEmpty(n.AppVersion) ? "--" : n.AppVersion)),
-            KVRow(I18n.T("nodeDetail.edgeVersion"), FgSlate(string.IsNullOrEmpty(n.EdgeVersion) ? "--" : n.EdgeVersion)),
-            KVRow(I18n.T("nodeDetail.computerName"), FgSlate(string.IsNullOrEmpty(n.ComputerName) ? "--" : n.ComputerName)),
+            KVRow(I18n.T("nodeDetail.appVersion"),  FgSlate(string.IsNullOrEmpty(n.AppVersion) ? "--" : n.AppVersion), n.AppVersion),
+            KVRow(I18n.T("nodeDetail.edgeVersion"), FgSlate(string.IsNullOrEmpty(n.EdgeVersion) ? "--" : n.EdgeVersion), n.EdgeVersion),
+            KVRow(I18n.T("nodeDetail.computerName"), FgSlate(string.IsNullOrEmpty(n.ComputerName) ? "--" : n.ComputerName), n.ComputerName),
             KVRow("KCP", FgSlate(n.KcpEnabled ? "ON" : "OFF")));
 
         Element Tab(int index, string label) => TextBlock(label)
@@ -160,13 +160,28 @@
 
     /// <summary>
     /// The 150 px label column matches NodeDiagIpRow, so that the labels in the tabs line up with
-    /// the labels in the top rows.
+    /// the labels in the top rows. When copyText is non-empty, a copy button follows the value;
+    /// otherwise the value stands alone.
     /// </summary>
-    private static Element KVRow(string label, Element value) =>
-        Grid([GridSize.Px(150), GridSize.Star(1)], [GridSize.Auto],
+    private static Element KVRow(string label, Element value, string? copyText = null)
+    {
+        Element cell = value;
+        if (!string.IsNullOrEmpty(copyText))
+            cell = HStack(6, value, CopyButton(label, copyText));
+
+        return Grid([GridSize.Px(150), GridSize.Star(1)], [GridSize.Auto],
                 TextBlock(label).FontSize(12).Foreground(Col.Tt("#475569")).VAlign(VerticalAlignment.Center).Grid(0, 0),
-                value.HAlign(HorizontalAlignment.Left).VAlign(VerticalAlignment.Center).Grid(0, 1))
+                cell.HAlign(HorizontalAlignment.Left).VAlign(VerticalAlignment.Center).Grid(0, 1))
             .Padding(16, 8, 16, 8);
+    }
+
+    /// <summary>Small copy button matching the one in the top rows.</summary>
+    private static Element CopyButton(string label, string text) =>
+        Button(VIcon.Glyph("\uE8C8", 11, Slate500), () => CopyNodeText(text))
+            .Width(22).Height(22).Padding(0).CornerRadius(4)
+            .AutomationName("node-detail-copy-" + label)
+            .Resources(r => r.Set("ButtonBackground", Col.Of("#00FFFFFF"))
+                             .Set("ButtonBackgroundPointerOver", Col.Of("#F1F5F9")));
 
     private static string RelativeTime(JsonElement? heartTime)
     {
